In the ECG group dialog, the ticks shown on opening follow each group's own index, but saving records something else: the place of each ticked checkbox in the list. When the group list has gaps, starts above zero or is in another order, the ECG ends up in the wrong groups. Opening the dialog again then shows different ticks, and saving without touching anything can change the membership. Saving should record the indexes of the ticked groups, so that a selection survives reopening. Dimming curves must keep going to the group they are shown beside.

The dialog uses one list, SelectedGroups, in two different meanings. When it loads, it goes through _groups and ticks a box if SelectedGroups contains group.Index. When it saves, it clears that list and fills it with counter, which is only the number of checkboxes passed so far. The two agree only while every group's Index equals its place in _groups, and nothing in these lines enforces that.

Take three groups with Index 0, 1 and 4, and a user who ticks only the last one. At present the save reaches the third checkbox with counter at 2 and stores 2. On the next opening, the load asks whether the list contains 0, 1 or 4, finds none of them, and shows every box empty. With the new lines the save stores 4, and the load ticks the third box again.

A second case is worse because the user need not change anything. Suppose the groups have Index 1, 2 and 3 and the list holds 2. The load ticks the second box. Saving at once stores 1, the position of that box, so the next opening ticks the first group instead. Saving again stores 0, which matches no group at all. With the new lines each of those saves writes 2 back, and the membership stays where it was.

This matters outside the dialog too. The external DALI form passes device.Groups in and assigns SelectedGroups back to device.Groups afterwards, so a wrong number becomes the device's membership. I take the load side as the correct meaning, because Index is the group's own property while a position only describes how this panel happens to be filled. Whatever later reads device.Groups probably expects the index as well, but that still has to be checked for any code that looks groups up by position.

The smallest repair would be to keep the counter and add _groups[counter].Index in place of counter. That would give the right numbers, but it leaves the save resting on the order of the panel's children, including the step back and forward around each combo box to find the group that the preceding checkbox belonged to. That bookkeeping is what made it easy to store a position where an index was meant. I prefer to let each control say which group it stands for.

The standard Tag property on a control is enough for this. AddGroupToPanel can take the DaliGroup itself instead of its description and curve, and put it on the checkbox and, when curves are shown, on the combo box beside it. The save then reads the group from the control it is looking at, and no counter is needed. A dictionary from control to group would also work, but it would be one more field to keep in step with the panel, for no gain.

Passing the group also tidies the load. Both branches there make the same call and differ only in true and false, so the result of Contains can be handed over directly. AddGroupToPanel is private, and its default of DALIDimmingCurve.LOGARITHMIC serves no purpose once the curve is read from the group, so it can go. The text, the ticked state and the initial combo selection all come from the same properties as today.

The curves are not wrong now: the combo branch steps counter back and so writes to the group whose checkbox precedes it. I only need to keep that result. The Tag holds the same object as the entry in _groups, so setting DimmingCurve through it changes the group in place just as the indexed write does. The cast from SelectedIndex to DALIDimmingCurve stays, and so does its reliance on the item order matching the enum. When no combo boxes are created, no curve is written.

SelectedGroups must still be cleared and refilled rather than replaced, since it may be the same list the caller holds. The numbers also still come out in the order of the checkboxes. Where every Index already equals its position, the stored list is identical to today's. Lists saved earlier with positions in them cannot be told apart from lists of indexes, so I do not try to convert them; they load as they do now and become correct once the user reviews the ticks and saves. The comments that describe a dependence on child order become false and need rewording.

A test should use groups whose Index differs from their position, such as 0, 1 and 4, tick the last and expect exactly 4 after saving. It should also open with 2 selected among 1, 2 and 3, save untouched, and expect 2. A third case with curves shown should set different curves on two groups and confirm that each lands on its own group, with the selection still holding indexes. Consecutive groups from 0 should give the same list as before.

@@ -1,8 +1,9 @@
 /*
  * A dialog that lets the user pick which DALI groups an ECG belongs to, and optionally each
  * group's dimming curve. On load it adds one checkbox per group to a panel, plus a combo box
- * beside it when curves are shown. Save walks the panel's controls in order. It rewrites the
- * caller's selection list and the group objects' curves in place before closing with OK.
+ * beside it when curves are shown. Every control carries its group in Tag. Save uses that to
+ * rewrite the caller's selection list (as group indexes) and the group objects' curves in place
+ * before closing with OK.
  */
 namespace QuameTix.Protocols.DALI.External
 {
@@ -35,21 +36,19 @@
 
             //Add the groups to the panel
             foreach (var group in _groups)
-                if (SelectedGroups.Contains(group.Index))
-                    AddGroupToPanel(group.Description, true, group.DimmingCurve);
-                else
-                    AddGroupToPanel(group.Description, false, group.DimmingCurve);
+                AddGroupToPanel(group, SelectedGroups.Contains(group.Index));
 
             //Resize the form if showDimmingCurve is true
             if (_showDimmingCurve) Size = new System.Drawing.Size(Size.Width + 100, Size.Height);
         }
 
         //if showDimmingCurve is true, add a combobox with the dimming curve options in the next column
-        private void AddGroupToPanel(string description, bool isChecked,
-            DALIDimmingCurve dimmingCurve = DALIDimmingCurve.LOGARITHMIC)
+        private void AddGroupToPanel(DaliGroup group, bool isChecked)
         {
             var check = new MetroFramework.Controls.MetroCheckBox();
-            check.Text = description;
+            // SaveConfiguration reads the group back from Tag.
+            check.Tag = group;
+            check.Text = group.Description;
             check.Checked = isChecked;
             // The checkbox starts a new row at the next free Y; the combo box reuses that Y, so
             // each group takes exactly one row.
@@ -64,7 +63,8 @@
                 combo.Items.AddRange(new object[] { "Logarithmic", "Linear" });
                 // The enum's integer value is the item index, so the item order must match the
                 // enum's numeric values.
-                combo.SelectedIndex = (int)dimmingCurve;
+                combo.SelectedIndex = (int)group.DimmingCurve;
+                combo.Tag = group;
                 combo.Location =
                     new System.Drawing.Point(check.Location.X + check.Size.Width, check.Location.Y);
                 combo.TabIndex = p_groups.Controls.Count;
@@ -101,28 +101,24 @@
         // Builds the list of active groups and stores the dimming curves
         private void SaveConfiguration()
         {
-            // counter is the position of the current checkbox among checkboxes, which is also its
-            // index in _groups. Only positions are added to SelectedGroups, not group.Index.
+            // SelectedGroups holds group.Index values, the same ones the load handler looks up, so
+            // a saved selection is ticked again the next time the dialog opens.
             SelectedGroups.Clear();
-            int counter = 0;
-            for (int i = 0; i < p_groups.Controls.Count; i++)
-                if (p_groups.Controls[i] is MetroFramework.Controls.MetroCheckBox)
+            foreach (System.Windows.Forms.Control control in p_groups.Controls)
+            {
+                // The group comes from the control itself, not from its position in the panel.
+                var group = (DaliGroup)control.Tag;
+                if (control is MetroFramework.Controls.MetroCheckBox)
                 {
-                    if (((MetroFramework.Controls.MetroCheckBox)p_groups.Controls[i]).Checked)
-                        SelectedGroups.Add(counter);
-
-                    counter++;
+                    if (((MetroFramework.Controls.MetroCheckBox)control).Checked)
+                        SelectedGroups.Add(group.Index);
                 }
-                else if (p_groups.Controls[i] is ComboBoxEx)
+                else if (control is ComboBoxEx)
                 {
-                    // The combo follows its checkbox, which already advanced counter. Stepping
-                    // back gives that checkbox's group index, e.g. for controls [check, combo,
-                    // check, combo], combos update _groups[0] and _groups[1].
-                    counter--;
-                    var combo = (ComboBoxEx)p_groups.Controls[i];
-                    _groups[counter].DimmingCurve = (DALIDimmingCurve)combo.SelectedIndex;
-                    counter++;
+                    var combo = (ComboBoxEx)control;
+                    group.DimmingCurve = (DALIDimmingCurve)combo.SelectedIndex;
                 }
+            }
         }
 
         private void b_cancel_Click(object sender, System.EventArgs e)
@@ -207,8 +203,8 @@
         }
         protected internal System.Windows.Forms.Panel p_manageGroups;
         /// <summary>
-        /// The panel whose child order SaveConfiguration depends on: checkboxes and combo boxes in
-        /// the order they were added.
+        /// The panel whose children SaveConfiguration reads: checkboxes and combo boxes, each with
+        /// its group in Tag.
         /// </summary>
         protected internal System.Windows.Forms.Panel p_groups;
         private JalvirixButton b_save;
